The refusal and skip paths of the project-file tasks are only loosely pinned down. The file header says every failing call must add exactly one error, but nothing counts them: a last call that logs two errors still passes. Successful runs never check that no error was logged. Refusing a public key alone without delay signing is implied but never tested. Only one bad extension is tried, and the accepting side is never exercised. The skip case covers one extension and never checks that no output is written. The tests should hold each of these exactly.

The error test for GenerateSetupDefineConstants makes three failing calls on one TestBuildEngine and then reads Errors[0], Errors[1] and Errors[2], checking each message with Assert.Contains. The header comment states the contract this depends on: each failing call adds exactly one error, in the order asserted. The test only partly enforces it. If an earlier call logs an extra error, the later indexes shift and some message check probably breaks. If the last call logs an extra error, nothing notices, because no index after 2 is read and the total is never compared.

A concrete case shows this. Suppose the missing-project call reports the missing project and then also reports the missing key, since its key file really is absent. Errors then holds the unknown type at 0, the first missing key at 1, the missing project at 2 and a second missing key at 3. Under the present lines all three Contains checks pass and the test is green. With the new lines the third call goes through a helper that records the error count before the call and requires exactly one more after it. It fails with an expected count of 3 and an actual count of 4, and the closing count check agrees.

I want the count checked call by call rather than only once at the end. A single Assert.Equal(3, ...) at the end would catch the surplus but could not say which call caused it. So I add a private helper beside SetupTask. FailsWithOneError takes the engine and a Func<bool>, asserts that the call returns false, asserts the count grew by one, and returns the message of the newest error. The count uses LINQ's Count() and Last() on engine.Errors. System.Linq is already imported and Errors is already enumerated by Assert.Empty, so this needs no assumption about the collection's concrete type.

The three calls in the error test now go through the helper. The missing-project call passes missingProject.Execute as a method group. The index-based Contains checks all stay as they are, because the header promises them. I add a total count of 3, and a check that the messages returned by the helper match Errors[0..2] in order. That ties each returned message to the call that produced it.

The success side has the opposite gap. GenerateSetupDefineConstantsGivesVersionVendorKeyAndTokenOfEachKind, GenerateIntelliSenseFileWritesTheDocumentationIdsOfBothKinds and the MATLAB wxs test assert that Execute returns true and pass engine.AllErrors only as the failure message. A task that logs an error and still returns true would pass all three. Assert.Empty(engine.Errors) right after each successful Execute closes that. The skip test already makes the same check, so this follows existing practice.

Next is the DelaySign case. The success test sets net.DelaySign = true, with the comment that DelaySign lets the .ninet driver use the public key alone. That strongly suggests that without DelaySign a public-key-only file is refused, but no test exercises the refusal. I add a test that makes the key pair and public key with sn the same way the success test does. It runs an IviNet setup task on the public key without DelaySign and requires exactly one error through the helper. The error text is not yet pinned down anywhere in the tests, so I check only the count and do not guess the wording. The same project with the full key pair is then expected to succeed and to add nothing, so Assert.Single(engine.Errors) holds afterwards. This also shows the refusal comes from the key kind and not from the .ninet sample. Whether the task really refuses here still has to be checked against its implementation; if it does not, the comment in the success test is what needs correcting.

The extension test currently tries only "driver.txt" and checks that the message quotes both '.txt' and 'driver.txt'. I turn it into a Theory with the same name and keep driver.txt as one of its rows, so the original check stays. Two more rows are added. "driver.xml" is a plausible mistake, since the tasks write .xml outputs. "driver.nicom.bak" is a name that contains a known extension but does not end in one. For it the quoted extension is expected to be '.bak', which is what Path.GetExtension gives. A setter that looked for ".nicom" anywhere in the name would wrongly accept it. The message format, with the extension and the file name each in single quotes, is the one the current test already asserts.

The accepting side of the setter has no dedicated test. SetupTask assigns Sample(".nicom"), Sample(".ninet") and Sample(".nivic") to NimbusProjectFilePath, but only on GenerateSetupDefineConstants. On GenerateIntelliSenseFile, whose setter this test covers, only .nicom and .ninet are ever assigned. A new Theory assigns each of the three sample paths to a fresh GenerateIntelliSenseFile and requires Record.Exception to return null. I leave out comparing the getter's value with what was set, because the property might normalise the path, and that is not what this test is about.

The skip test runs GenerateIntelliSenseFile on a missing "Missing.nicom" and checks true, no errors, and the exact skip message. Two things are left open. The first is whether the skip depends on the extension. I make it a Theory over "Missing.nicom" and "Missing.ninet", the two kinds the IntelliSense task is known to handle, so the same message is required for both. The second is whether skipping really does nothing. A task that wrote an empty documentation file before deciding to skip would satisfy every current check. After the message check I assert that File.Exists(missing + ".xml") is false, since OutputFilePath is set to that path. The folder comes from TestBuildEngine.NewFolder, so nothing else should have created the file.

I considered adding skip cases for GenerateMatlabWrapperWxs and GenerateSetupDefineConstants as well. The error test already shows that GenerateSetupDefineConstants reports a missing project as an error rather than skipping. How the wxs task treats a missing project is not settled by anything here, so asserting either way would be a guess. The test name speaks of tasks that may go without the project file, and the IntelliSense task is the one established as such.

Some things stay fixed. No existing assertion is removed or loosened. The expected IDs, the version hex values, the sn-derived token and the wxs fragment checks are unchanged. The public test names stay the same, so anything filtering tests by name still finds them. The change of [Fact] to [Theory] on two of them only adds rows. The header comment is extended to say that FailsWithOneError enforces the one-error-per-call rule. It also records that a successful call adds no error and that a skipped call neither adds an error nor writes its output, because those are now checked too.

What the new tests pin down is the exact error count per failing call, zero errors per successful call, refusal of a public key alone unless DelaySign is set, extension matching on the real last extension, acceptance of all three sample extensions, and a skip that leaves no output file behind.

@@ -3,7 +3,8 @@
  * the sample by file extension. For the setup constants, each test makes its key files with sn,
  * and the public key token that sn prints is the expected value. The error tests read
  * TestBuildEngine.Errors by index, so each failing call must add exactly one error, in the order
- * asserted.
+ * asserted; FailsWithOneError checks that count call by call. A successful call must add no error
+ * at all, and a skipped one must neither add an error nor write its output.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
             return new GenerateSetupDefineConstants { BuildEngine = engine, NimbusProjectFilePath = Sample(extension), NimbusProjectType = type, DriverProjectFilePath = Path.Combine(Path.GetDirectoryName(keyFile), "Driver.csproj"), DriverKeyFilePath = Path.GetFileName(keyFile) };
         }
 
+        /// <summary>
+        /// Runs a call that must fail and checks that it adds exactly one error to the engine. The
+        /// message of that error is returned, so a test can still check its text.
+        /// </summary>
+        private static string FailsWithOneError(TestBuildEngine engine, Func<bool> execute)
+        {
+            int before = engine.Errors.Count();
+            Assert.False(execute());
+            Assert.Equal(before + 1, engine.Errors.Count());
+            return engine.Errors.Last().Message;
+        }
+
         [Fact]
         public void GenerateSetupDefineConstantsGivesVersionVendorKeyAndTokenOfEachKind()
         {
@@ -53,6 +66,8 @@
             GenerateSetupDefineConstants c = SetupTask(engine, ".nivic", "IviC", keyPair);
 
             Assert.True(com.Execute() && net.Execute() && c.Execute(), engine.AllErrors);
+            // A successful run must not log an error while still returning true.
+            Assert.Empty(engine.Errors);
 
             // The version hex puts major and minor into two digits: version 1.2 gives 0x12.
             Assert.Equal(new[] { "0x12", "ZennoVex Instruments", keyPair, token }, new[] { com.DriverTwoDigitVersionHex, com.DriverVendor, com.DriverKeyFilePathAbsolute, com.DriverPublicKeyToken });
@@ -72,27 +87,64 @@
             missingProject.NimbusProjectFilePath = Path.Combine(Path.GetDirectoryName(missingKey), "Missing.nicom");
 
             // The unknown type gives Errors[0], and the known type with the missing key gives
-            // Errors[1].
-            Assert.False(SetupTask(engine, ".nicom", "IviJava", missingKey).Execute());
-            Assert.False(SetupTask(engine, ".nicom", "IviCom", missingKey).Execute());
-            Assert.False(missingProject.Execute());
-
+            // Errors[1]. Each call must add exactly one error, so a call that reports a second
+            // problem cannot shift the indexes or leave a surplus error unnoticed.
+            string unknownType = FailsWithOneError(engine, () => SetupTask(engine, ".nicom", "IviJava", missingKey).Execute());
+            string noKey = FailsWithOneError(engine, () => SetupTask(engine, ".nicom", "IviCom", missingKey).Execute());
+            string noProject = FailsWithOneError(engine, missingProject.Execute);
+
+            Assert.Equal(3, engine.Errors.Count());
             Assert.Contains("unrecognized driver type: IviJava", engine.Errors[0].Message);
             Assert.Contains("driver key file does not exist: " + missingKey, engine.Errors[1].Message);
             Assert.Contains("Missing.nicom' does not exist", engine.Errors[2].Message);
-        }
-
-        [Fact]
-        public void AnUnknownProjectFileExtensionIsRefusedWhenTheFileIsSet()
+            // The message each call returned is the one at its own index.
+            Assert.Equal(new[] { engine.Errors[0].Message, engine.Errors[1].Message, engine.Errors[2].Message }, new[] { unknownType, noKey, noProject });
+        }
+
+        [Fact]
+        public void GenerateSetupDefineConstantsRefusesAPublicKeyAloneWithoutDelaySign()
+        {
+            string dir = TestBuildEngine.NewFolder();
+            string keyPair = Path.Combine(dir, "key.snk"), publicKey = Path.Combine(dir, "key.pub");
+            TestBuildEngine.Run("sn", "-q -k \"" + keyPair + "\"");
+            TestBuildEngine.Run("sn", "-q -p \"" + keyPair + "\" \"" + publicKey + "\"");
+            var engine = new TestBuildEngine();
+
+            // Without DelaySign the .ninet driver must be signed in full, so a file holding only
+            // the public key is refused with a single error.
+            FailsWithOneError(engine, SetupTask(engine, ".ninet", "IviNet", publicKey).Execute);
+
+            // The same project is accepted with the key pair, and that run adds no error.
+            Assert.True(SetupTask(engine, ".ninet", "IviNet", keyPair).Execute(), engine.AllErrors);
+            Assert.Single(engine.Errors);
+        }
+
+        [Theory]
+        [InlineData("driver.txt", ".txt")]
+        [InlineData("driver.xml", ".xml")]
+        // A known extension inside the name does not count; only the last one is checked.
+        [InlineData("driver.nicom.bak", ".bak")]
+        public void AnUnknownProjectFileExtensionIsRefusedWhenTheFileIsSet(string file, string extension)
         {
             var task = new GenerateIntelliSenseFile();
 
             // The extension is checked in the property setter, so an unknown one throws at
             // assignment rather than in Execute.
-            var error = Assert.Throws<InvalidOperationException>(() => task.NimbusProjectFilePath = "driver.txt");
-
-            Assert.Contains("'.txt'", error.Message);
-            Assert.Contains("'driver.txt'", error.Message);
+            var error = Assert.Throws<InvalidOperationException>(() => task.NimbusProjectFilePath = file);
+
+            Assert.Contains("'" + extension + "'", error.Message);
+            Assert.Contains("'" + file + "'", error.Message);
+        }
+
+        [Theory]
+        [InlineData(".nicom")]
+        [InlineData(".ninet")]
+        [InlineData(".nivic")]
+        public void EachKnownProjectFileExtensionIsAcceptedWhenTheFileIsSet(string extension)
+        {
+            var task = new GenerateIntelliSenseFile();
+
+            Assert.Null(Record.Exception(() => task.NimbusProjectFilePath = Sample(extension)));
         }
 
         [Fact]
@@ -105,6 +157,7 @@
             // The output paths name subfolders that do not exist yet. The files are loaded from
             // there afterwards, so the task must create those folders.
             Assert.True(run(".nicom", "com/Interop.xml") && run(".ninet", "net/Driver.xml"), engine.AllErrors);
+            Assert.Empty(engine.Errors);
 
             string[] com = XDocument.Load(Path.Combine(dir, "com/Interop.xml")).Descendants("member").Select(m => (string)m.Attribute("name")).ToArray();
             Assert.Contains("T:ZennoVexSampleDriverLib.ISampleChannel", com);
@@ -128,11 +181,13 @@
             Assert.Contains("F:ZennoVex.SampleDriver.TriggerSource.External", net);
         }
 
-        [Fact]
-        public void TasksThatMayGoWithoutTheProjectFileSkipWithTheirMessage()
-        {
-            var engine = new TestBuildEngine();
-            string missing = Path.Combine(TestBuildEngine.NewFolder(), "Missing.nicom");
+        [Theory]
+        [InlineData("Missing.nicom")]
+        [InlineData("Missing.ninet")]
+        public void TasksThatMayGoWithoutTheProjectFileSkipWithTheirMessage(string name)
+        {
+            var engine = new TestBuildEngine();
+            string missing = Path.Combine(TestBuildEngine.NewFolder(), name);
 
             // When the project file is missing, this task succeeds and logs a message instead of
             // reporting an error.
@@ -140,6 +195,8 @@
 
             Assert.Empty(engine.Errors);
             Assert.Contains("Skipping task GenerateIntelliSenseFile because the Nimbus project file '" + missing + "' does not exist.", engine.AllMessages);
+            // A skipped task writes nothing, not even an empty file.
+            Assert.False(File.Exists(missing + ".xml"));
         }
 
         [Fact]
@@ -150,6 +207,7 @@
             var task = new GenerateMatlabWrapperWxs { BuildEngine = engine, NimbusProjectFilePath = Sample(".nicom"), OutputFilePath = output };
 
             Assert.True(task.Execute(), engine.AllErrors);
+            Assert.Empty(engine.Errors);
 
             XNamespace wix = "http://schemas.microsoft.com/wix/2006/wi";
             XElement[] fragments = XDocument.Load(output).Root.Elements(wix + "Fragment").ToArray();
